The formatted text model loses information without leaving any trace. A font weight or style that its string form cannot express is written out as "normal", and a string it does not recognise, such as "Bold" with a capital, is read as Normal. Nobody can tell afterwards why saved formatting came back plain. Change notifications are just as opaque: when handlers write back into the model, nothing shows which property changed, how deeply the changes nest or what the model held. Make these situations diagnosable, without altering any result, and keep the user's text out of the output.

The model carries weight and style as strings beside the typed values, and each string has only two outcomes. The weight getter ends up returning either "bold" or the default it started with, and the setter turns "bold" into FontWeights.Bold and everything else into FontWeights.Normal. The style pair works the same way around italic. These reductions are deliberate, but they happen in complete silence.

Two concrete inputs show the cost. With FontWeight at SemiBold, the getter returns "normal" and the caller has no hint that a weight is dropped. With FontWeightString set to "Bold", the comparison is case-sensitive, so the model takes Normal, again with no hint. In both cases the user sees plain text later and the place where the emphasis disappears is long gone.

The second blind spot is NotifyPropertyChanged. It raises the event if someone subscribes and does nothing else. Its own comment says that FormattedTextBox re-applies the whole model for any name, and I know that this control also writes properties such as FontSize and FontStyle back into the model. A change made from inside a handler therefore raises a nested notification, and when that goes wrong there is nothing to read but a very deep stack.

I want diagnostics that can stay in shipped builds, so I use a TraceSource from the framework, named after the full type name and starting at the Warning level. Warnings reach the default trace listener, which means debugger output, and configuration can raise or lower the level or attach a file. Plain Debug.WriteLine is simpler, but it vanishes from release builds and offers no levels, and the per-change output is far too chatty to be always on.

For the getters I add a branch that runs only when the value is neither the special one nor Normal. SemiBold still returns "normal", and now a warning says that FontWeightString has no name for SemiBold and gives "normal". Bold and Normal stay quiet, because they survive the round trip. Oblique gets the same treatment in the style getter.

For the setters the question is which strings deserve a warning. "bold" and "normal" plainly do not. "Normal" with a capital is not an exact match either, but it ends as Normal, which is what it says, so I leave it quiet by ignoring case in that one check. "Bold" does warn, and the message adds that it differs from "bold" only in case, since that is the mistake hardest to spot by eye. "heavy" warns without that addition.

The tempting alternative is to accept "Bold" as bold, or to write more weight names. Either one changes what saved data means or what ends up in it, and other readers of those strings probably expect the present two names. The need here is to see the loss, so the assignments remain as they are and only the reporting is new.

A null string keeps its present outcome. The setter calls Equals on the value before it reaches any of the new code, so the same exception leaves the setter and no warning is written for it. I do not add a guard, because that would turn a failure into a silent default, which is the opposite of what this work is for.

In NotifyPropertyChanged I count the nesting depth around the raise. The counter goes up before tracing and comes down in a finally block, so a handler that throws leaves the depth correct and its exception passes through unchanged. The handlers receive the same sender and the same property name as now.

The depth needs a limit that is not a guess. The model has eight formatting values, and a chain of nested changes in which each one changes once is at most eight deep. At depth nine some property of this class must have changed twice inside one chain, which means handlers are writing it back and forth. The warning fires when the depth is exactly nine, so a runaway chain gets one line on its way down and not one per level. A short chain that settles after two or three levels stays silent at the default level.

At the Verbose level each change writes its name, depth, handler count and the state of the model. On a fresh model whose FontSize becomes 12 with nobody subscribed, today's method does nothing visible. The new line reads FontSize changed at depth 1 with 0 handler(s), followed by Text=null, FontSize=12 and the rest. I record the whole state once in the common method instead of old and new values in every setter, because the previous line in the log already holds the old value and the setters can stay untouched.

The state line gives only the length of Text, for example 5 chars, and never its content. The text belongs to the user and may be confidential, while the length is enough to see whether it changed from null or became empty. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly. The state string is built only after the switch confirms that Verbose is wanted, so ordinary use pays for little more than the counter and two comparisons.

Some smaller points follow from this. The new members are private, so they should not show up in XML serialization, which works on public members. The comment saying that all fields start at their type defaults has to speak of the formatting fields only, because the trace source is a field with a value. The depth counter is not synchronised, which is probably fine since the model feeds a WPF control and should be used from one thread. The trace calls also depend on the TRACE symbol, which standard project settings define, and that is worth checking in the project.

Tests can attach a listener to the source and pin down a few things. SemiBold returns "normal" with one warning, and Bold returns "bold" with none. Setting "Bold" leaves Normal and gives a warning with the hint about case, while "normal" and "Normal" give none. A handler that keeps flipping a value for nine levels and then stops yields exactly one nesting warning, and a throwing handler does not shift the depth reported for the next change. A verbose capture with Text set to a known word must not contain that word.

@@ -10,14 +10,41 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WatermarkCreator.Model
 {
     public class RallavexFormattedText : INotifyPropertyChanged
     {
-        /// <summary>
-        /// All fields start at their type defaults, so Text and FontFamily are null and FontSize is
-        /// 0 until set.
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int ChangeEventId = 1;
+        private const int LostValueEventId = 2;
+        private const int UnknownNameEventId = 3;
+        private const int NestedChangeEventId = 4;
+
+        /// <summary>
+        /// The number of formatting values that raise PropertyChanged. A chain of nested changes
+        /// that is deeper than this has changed at least one of them twice.
+        /// </summary>
+        private const int FormattingValueCount = 8;
+
+        /// <summary>
+        /// The source is named after the full type name. It passes warnings unless the
+        /// configuration sets another level; single changes are traced as Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RallavexFormattedText).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The number of NotifyPropertyChanged calls in progress. It exceeds 1 when a handler
+        /// changes the model again.
+        /// </summary>
+        private int _notifyDepth;
+
+        /// <summary>
+        /// All formatting fields start at their type defaults, so Text and FontFamily are null and
+        /// FontSize is 0 until set.
         /// </summary>
         private string _text;
         private string _fontFamily;
@@ -108,6 +135,10 @@
                 {
                     weightStr = "bold";
                 }
+                else if(FontWeight != FontWeights.Normal)
+                {
+                    TraceLostValue("FontWeightString", FontWeight, weightStr);
+                }
                 return weightStr;
             }
             set
@@ -119,7 +150,14 @@
                     FontWeight = FontWeights.Bold;
                 }
                 else
+                {
+                    // "Normal" in any case ends as Normal anyway, so it is not worth a warning.
+                    if(!value.Equals("normal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceUnknownName("FontWeightString", value, "bold");
+                    }
                     FontWeight = FontWeights.Normal;
+                }
             }
         }
 
@@ -151,6 +189,10 @@
                 if(FontStyle == FontStyles.Italic)
                 {
                     styleStr = "italic";
+                }
+                else if(FontStyle != FontStyles.Normal)
+                {
+                    TraceLostValue("FontStyleString", FontStyle, styleStr);
                 }
                 return styleStr;
             }
@@ -164,6 +206,10 @@
                 }
                 else
                 {
+                    if(!value.Equals("normal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceUnknownName("FontStyleString", value, "italic");
+                    }
                     FontStyle = FontStyles.Normal;
                 }
             }
@@ -220,13 +266,83 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers nothing is raised. FormattedTextBox ignores the property name and
-        /// re-applies the whole model for any name.
+        /// With no subscribers nothing is raised, but the change is still traced. FormattedTextBox
+        /// ignores the property name and re-applies the whole model for any name.
         /// </summary>
         protected void NotifyPropertyChanged(String name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            _notifyDepth++;
+            try
+            {
+                TraceChange(name);
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            finally
+            {
+                // A throwing handler must not leave the depth too high for later changes.
+                _notifyDepth--;
+            }
+        }
+
+        private void TraceChange(string name)
+        {
+            // Only the first level beyond the limit warns, so a runaway chain gives one message.
+            if(_notifyDepth == FormattingValueCount + 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NestedChangeEventId,
+                    "{0} changed at depth {1}; handlers keep writing values back into the model.",
+                    name, _notifyDepth);
+            }
+
+            if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int handlerCount = 0;
+                if(PropertyChanged != null)
+                {
+                    handlerCount = PropertyChanged.GetInvocationList().Length;
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "{0} changed at depth {1} with {2} handler(s): {3}",
+                    name, _notifyDepth, handlerCount, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Text is described by its length only, because its content belongs to the user.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Text={0}, FontFamily={1}, FontSize={2}, FontWeight={3}, FontStyle={4}, " +
+                "Alignment={5}, ForegroundColor={6}, Underline={7}",
+                _text == null ? "null" : _text.Length + " chars",
+                _fontFamily ?? "null",
+                _fontSize,
+                _fontWeight,
+                _fontStyle,
+                _alignment,
+                _foregroundColor,
+                _underline);
+        }
+
+        private static void TraceLostValue(string property, object actual, string written)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, LostValueEventId,
+                "{0} has no name for {1} and gives \"{2}\"; the value is lost when it is read back.",
+                property, actual, written);
+        }
+
+        private static void TraceUnknownName(string property, string value, string knownName)
+        {
+            string hint = string.Empty;
+            if(value.Equals(knownName, StringComparison.OrdinalIgnoreCase))
+            {
+                hint = " It differs from \"" + knownName + "\" only in case.";
+            }
+            _trace.TraceEvent(TraceEventType.Warning, UnknownNameEventId,
+                "{0} does not know \"{1}\" and takes it as Normal.{2}",
+                property, value, hint);
         }
     }
 }
